Completing a signature on a proposal takes two bridge calls: one that signs the terms with the external proposal id and one that advances the status with the internal proposal number. Every caller has to repeat that pairing and its order. Provide one step that signs and then advances, and that never advances an unsigned proposal.

The bridge declares AssinarTermos(string proposalId) and AvancarStatusProposta(int numeroProposta) as separate members. The doc comment on AssinarTermos already warns that callers must keep both identifiers for the same proposal. Nothing in the abstraction states the order of the two calls, and nothing enforces it. The J17 CLT gateway probably calls AssinarTermos on its own today, so any flow that finishes a signature has to add the status call itself. A caller could advance a proposal whose signature failed, or advance it after passing an empty id.

I want one composed operation that takes both identifiers. It signs first and advances only when signing returns normally. I could add a new member to the interface, but then ConsigIntegrationBridge and any test doubles would have to implement it. A default interface implementation depends on a language and runtime version I would rather not assume. A static extension class in the same namespace works with every existing implementation and with mocks. It is built only from members the interface already has, so the behaviour stays the same whatever implementation sits behind it.

Take proposalId "abc" and numeroProposta 123. The helper calls AssinarTermos("abc") and then AvancarStatusProposta(123). If AssinarTermos throws, the exception propagates and AvancarStatusProposta is never reached. Now take an empty or whitespace proposalId with 123. A caller pairing the calls by hand would pass it straight to AssinarTermos, and what happens then is up to the implementation. The helper throws ArgumentException naming proposalId, and neither bridge call runs. A test should check three things: the order of the two calls on a mock bridge, that no status call follows a throwing AssinarTermos, and the rejection of a blank id.

No existing member changes its signature, so the current calls to ObterTermoHtml and AssinarTermos keep working. The AssinarTermos doc comment stays true. I extend it with one sentence pointing callers who hold both ids to the combined step.

@@ -64,6 +64,7 @@
         /// <summary>
         /// Takes the string proposal id, while AvancarStatusProposta on the next member takes the
         /// int proposal number. Callers must keep both identifiers for the same proposal.
+        /// AssinarTermosEAvancarStatus performs both steps in order for a caller holding both ids.
         /// </summary>
         void AssinarTermos(string proposalId);
         void AvancarStatusProposta(int numeroProposta);
@@ -168,4 +169,23 @@
             int quantidadeParcelas);
         #endregion
     }
+
+    /// <summary>
+    /// Operações compostas sobre IConsigIntegrationBridge
+    /// </summary>
+    public static class ConsigIntegrationBridgeExtensions
+    {
+        /// <summary>
+        /// Signs the terms of the external proposal and then advances the status of the internal
+        /// proposal. The status only advances when the signature call returns without throwing.
+        /// </summary>
+        public static void AssinarTermosEAvancarStatus(this IConsigIntegrationBridge bridge, string proposalId, int numeroProposta)
+        {
+            if (string.IsNullOrWhiteSpace(proposalId))
+                throw new ArgumentException("proposalId não informado.", nameof(proposalId));
+
+            bridge.AssinarTermos(proposalId);
+            bridge.AvancarStatusProposta(numeroProposta);
+        }
+    }
 }
